One installation set that cannot be converted, for example one with an unexpected platform value or an unrecognised license kind, currently stops the whole inventory and no report file is written at all. Callers who want a best-effort inventory should be able to ask the reporter to leave such sets out, log them, and still write a report with every set that converted. The current all-or-nothing behaviour should stay the default.

Today `CreateInstallationSets` walks `sessionManager.InstallationSets` and calls `CreateInstallationSet` for each one. On the first false it sets `result` to false and breaks out of the loop. That false goes back to `CreateInstallationReportXML`, which then skips the save entirely. So one bad set, say one whose `PlatformType` is neither `Is32Bit` nor `Is64Bit`, hides every healthy set from the report. For an inventory tool this is a real gap. The person running it usually wants to see everything that can be described, with the odd set flagged in the log, not an empty result.

I want an opt-in switch on the reporter and not a change of default. The current strictness is a deliberate contract: comments throughout the file say a false travels upward and no file is written. The only caller builds the reporter with three arguments, so I add a trailing optional `bool skipFailedSets = false` to the internal constructor and store it in a field. That call keeps compiling and keeps behaving exactly as before. I considered copying the keep-going pattern that `CreateProducts` and `CreateLicenses` already use, where the loop continues but still reports false. That would not help here, because any false still blocks the save. Skipping has to mean the set is dropped and the result stays true. The per-item conversion helpers stay untouched. The decision belongs only in the loop that assembles the report.

In skip mode a failing set is not added to `root.InstallationSets`. The partially filled `InstallationSet` that `CreateInstallationSet` hands back through its out parameter is discarded. I log one extra error line naming the set via `inSet.ToString()`, which is already used for the license error message. The specific cause has already been logged by the helper that failed. If every set fails while skipping, the report is saved with an empty set list and the method returns true. That is the honest outcome for "skip what fails". Failures while deleting or saving the file still return false, and the version parsing still throws as before. I also have to fix three comments that become false: the header's claim that any false prevents the file, the loop comment, and the note in `CreateLicence` that an unknown kind fails the whole report. The license kind mapping itself does not change.

Take an example with three sets where the second reports an unknown platform. Under the present lines the first set is added, the loop breaks on the second, the third is never looked at, the method returns false, and any existing report file is left as it was. With the new lines and the default `false`, the result is identical. With `skipFailedSets` true, the report contains the first and third sets. Two errors are logged: the unknown platform message and the skipping message. The file is replaced and the method returns true.

Tests should pin down four things. The default still returns false and writes nothing when one set fails. Skip mode writes exactly the convertible sets, in source order. Skip mode with all sets failing yields an empty list and true. A set rejected for an unrecognised license kind is skipped the same way as one rejected for its platform.

@@ -3,7 +3,8 @@
  * report file. CreateInstallationReportXML fills the header, then CreateInstallationSets converts
  * each source set through CreateInstallationSet, which maps its platform, products and licenses
  * through per-item helpers. Every helper reports success as a bool and hands its result back
- * through an out parameter, and any false travels upward so that no file is written. Conversion
+ * through an out parameter, and any false travels upward so that no file is written, unless the
+ * reporter was created to skip installation sets that fail to convert. Conversion
  * errors are logged through the injected logger rather than thrown, but a failing version resource
  * parse escapes to the caller.
  */
@@ -23,14 +24,17 @@
         private InstallationSetServer sessionManager;
         private string reportFile;
         private ILogging logger;
+        private bool skipFailedSets;
         #endregion
 
         /// <summary>
         /// All three dependencies are required, and a report path that is empty or whitespace is
-        /// rejected the same way as a null one.
+        /// rejected the same way as a null one. When skipFailedSets is true, an installation set
+        /// that fails to convert is logged and left out instead of failing the whole report.
         /// </summary>
-        internal InstallationReporter(InstallationSetServer sessionManager, string reportFile, ILogging logger)
-        {
+        internal InstallationReporter(InstallationSetServer sessionManager, string reportFile, ILogging logger, bool skipFailedSets = false)
+        {
+            this.skipFailedSets = skipFailedSets;
             if (sessionManager == null)
             { throw new ArgumentNullException("sessionManager"); }
             if (string.IsNullOrWhiteSpace(reportFile))
@@ -90,14 +94,19 @@
         {
             bool result = true;
             root.InstallationSets = new List<InstallationSet>();
-            // Stops at the first set that fails to convert. Sets already added stay in the list,
-            // but the overall result is false and no file is saved.
+            // By default this stops at the first set that fails to convert. Sets already added stay
+            // in the list, but the overall result is false and no file is saved. With skipFailedSets
+            // a failing set is logged and left out, and the remaining sets are still converted.
             foreach (var inSet in this.sessionManager.InstallationSets)
             {
                 InstallationSet installationSet;
                 if(CreateInstallationSet(inSet, out installationSet))
                 {
                     root.InstallationSets.Add(installationSet);
+                }
+                else if (skipFailedSets)
+                {
+                    logger.LogError(String.Format("skipping installation set that failed to convert: {0}", inSet.ToString()));
                 }
                 else
                 {
@@ -249,7 +258,7 @@
             license.Active = srcLicense.IsActive;
             // The comparison is exact and case-sensitive: "FULL" maps to Full and "DEMO" to Demo.
             // Any other text, including "full", becomes Other and fails the conversion, which in
-            // turn fails its installation set and the whole report.
+            // turn fails its installation set and, unless failed sets are skipped, the whole report.
             switch(srcLicense.Kind)
             {
                 case "FULL":
